The daily reward popup can sit on its loading look forever. If the ad SDK never answers a request, never starts a video it was told to show, or only reports a native exception, the player gets neither a video nor an error.

The popup should stop waiting after a reasonable, inspector-adjustable time and show its error look. A native exception before playback should do the same. An ad that turns up when nobody is waiting must not start by itself, but the next retry should play it. Late failures must not disturb what is on screen.

The popup is driven entirely by callbacks. Opening it registers the delegate, switches to State.Loading and asks SFDailyRewardVideoManager for a video, and from then on nothing in the class moves unless the SDK says something. OnAdAvailable calls ShowVideo, while OnAdNotAvailable and OnRequestFail call Error. If none of the three arrives, the loading look stays, because no code measures how long it has been there.

The second silent spot comes after an ad has been found. ShowVideo logs a line and hands over to FyberListener, and again nobody checks that playback begins. OnAdStarted only writes a log message, so the class does not know whether a video is running. The third spot is OnNativeExceptionReceivedFromSDK, which also only logs. An exception in the SDK is a likely reason for no other callback to follow, so that is where the popup most needs to react and does not.

A timeout alone creates a new problem. Once the popup has given up and shows the error look, a slow OnAdAvailable can still come in, and the present handler plays it unconditionally. A video that takes over the screen after the player has been told it failed is a bad surprise. The same lack of context exists today in the other direction: a leftover OnRequestFail switches to the error look whatever the popup is doing, even if a video from another request is already under way.

So the class needs to know which step the current attempt is in, apart from the look on screen. I don't want to stretch the public State enum for this. Its values stand for looks, and both asking for an ad and starting one share the loading look. A private Step with Idle, Requesting, Starting and Playing keeps the two ideas apart and leaves State as it is for any code that uses it.

LoadVideo and ShowVideo are the natural places to enter the waiting steps, since every path to the SDK runs through them. Both set the step before making their outward call. If the manager or the listener answers during that call, the handler must already see the attempt as waiting; setting the step afterwards would drop a synchronous answer and then overwrite the Idle that Error had just set.

For the clock I prefer a check in Update to a coroutine with WaitForSeconds. The popup may well be open while the game is paused through the time scale, and scaled time would then never run out. Time.realtimeSinceStartup ignores the scale. Its weak point is that it can jump when the app returns from the background, so each frame contributes at most half a second to the wait. A player who leaves the app five seconds into a request and returns a minute later comes back to a wait of at most about 5.5 seconds, and the attempt does not fail the moment they return.

That cap also matters in the Starting step. A full-screen video can suspend the game loop on some devices, so the start callback may only be delivered once the loop resumes. With the cap, one long frame cannot use up the ten seconds allowed for starting. If the limit is reached anyway and the video starts late, OnAdStarted still moves to Playing, and I put no condition on the end-of-playback handling, so a finished video is not lost to the timer.

Take a request that never gets an answer. Under the present lines the look is loading after one second, after twenty and after ten minutes. With the new lines waitedSeconds grows from 0, and on the first frame where it reaches requestTimeout, 20 by default, Update calls Error, the step goes to Idle and the error look appears. The check after that returns at once, so Error is not repeated every frame.

Now let the ad arrive at second 25 of that same attempt. Today it starts playing immediately. With the new lines the step is Idle, so OnAdAvailable sets adKept and leaves the screen alone. When the player taps retry, Retry switches to the loading look, sees adKept and goes straight to ShowVideo, which clears the flag and begins the Starting wait. Throwing the late ad away would be simpler, but then a slow network could fail over and over while perfectly good ads come in just behind the limit.

Keeping the ad rests on one assumption: FyberListener.ShowVideo probably plays the ad it most recently received, given that it takes no argument. That still has to be checked. If the kept ad has gone stale, the damage is limited. Either the native exception or the start limit brings back the error look, and because ShowVideo has already cleared adKept, the following retry makes a fresh request and does not try the same ad again.

Two requests can overlap after a retry, and the callbacks carry nothing here that ties them to a particular attempt. I accept the first answer that arrives while the step is Requesting. If that is the old request's failure, the error look shows, and a later ad from the second request is kept for the next tap. If it is the old request's ad, it plays, and the second ad waits in the same way. A failure that comes in during Starting, Playing or Idle is logged and otherwise ignored through RequestFailed.

The native exception gets the same treatment as a failed request, but only while the popup waits, in Requesting or Starting. During Playing I leave it as a log line, since the end of playback still decides between reward and aborted, and an error look at that point would contradict a video the player is watching. If the exception turns out to be harmless and an ad follows, that ad is kept like any other late one.

The step also has to be left cleanly. Error and Aborted both set Idle, and Close does so first, so a popup on its way out cannot run into its own limit. Opening clears adKept, because something else may have used or replaced the held ad while this popup was closed. The two limits are public floats beside the existing inspector fields, so they can be tuned per prefab, and prefabs already saved pick up the initial values. The header comment needs rewording too, since an available ad is no longer always played at once.

Tests should pin down the order of events more than the exact seconds. With a small requestTimeout, silence must lead to the error look exactly once; an ad after that must not trigger playback until Retry, and Retry must then make no new request. A failure delivered after OnAdStarted must leave the look unchanged, an exception must show the error look before the start and not after it, and an ordinary prompt ad must still play without a tap. One case should run with the time scale at zero, because that is what the choice of clock is for.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily reward video popup with the same flow as the continue popup. On enable it becomes
- * the Fyber delegate, shows loading and asks SFDailyRewardVideoManager for a video. An available
- * ad is played at once, while an unavailable ad or a failed request shows the error look. The end
- * of playback either grants the reward and closes the popup or shows the aborted look with a retry
- * button.
+ * the Fyber delegate, shows loading and asks SFDailyRewardVideoManager for a video. An ad that
+ * arrives while the popup waits for it is played at once, while an unavailable ad, a failed
+ * request, a native exception or a wait that takes too long shows the error look. An ad that
+ * arrives when nothing waits for it is kept and played on the next retry. The end of playback
+ * either grants the reward and closes the popup or shows the aborted look with a retry button.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,35 @@
 		Error
 	}
 
+	// How far the current attempt has come. Kept apart from State, which is only the look.
+	private enum Step {
+		Idle,
+		Requesting,
+		Starting,
+		Playing
+	}
+
+	// Seconds to wait for an answer to a request, and for a video to start once it was asked to.
+	public float requestTimeout = 20f;
+	public float startTimeout = 10f;
+
+	// The most a single frame adds to the wait, so time spent in the background hardly counts.
+	private const float MaxFrameWait = 0.5f;
+
+	private Step step = Step.Idle;
+	private float waitedSeconds;
+	private float lastTick;
+	// True while an ad that came too late to be played at once is held for the next retry.
+	private bool adKept;
+
+	private bool IsWaiting {
+		get { return step == Step.Requesting || step == Step.Starting; }
+	}
+
 	private void OnEnable ()
 	{
+		// An ad kept by an earlier opening may have been used or replaced in the meantime.
+		adKept = false;
 		// Registered before the load so this request's callbacks arrive here.
 		FyberListener.Instance.SetFyberDelegate (this);
 		ChangeState (State.Loading);
@@ -29,19 +57,51 @@
 
 	public void LoadVideo ()
 	{ 
+		// The wait begins before the call, so an answer given during the call is accepted too.
+		BeginWait (Step.Requesting);
 		SFDailyRewardVideoManager.Instance.LoadVideo ();
 	}
 
 	public void ShowVideo ()
 	{
 		Debug.Log ("SFRewardVideoBehaviour Starting Video...");
+		// The held ad is used up here, so a retry after a failed start makes a new request.
+		adKept = false;
+		BeginWait (Step.Starting);
 		FyberListener.Instance.ShowVideo ();
 	}
 
 	public void Retry ()
 	{
 		ChangeState (State.Loading);
-		LoadVideo ();
+		if (adKept) {
+			ShowVideo ();
+		} else {
+			LoadVideo ();
+		}
+	}
+
+	private void Update ()
+	{
+		if (!IsWaiting) {
+			return;
+		}
+		// Real time, because the popup can be open while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		waitedSeconds += Mathf.Min (now - lastTick, MaxFrameWait);
+		lastTick = now;
+		float timeout = step == Step.Requesting ? requestTimeout : startTimeout;
+		if (waitedSeconds >= timeout) {
+			Debug.Log ("SFRewardVideoBehaviour gave up waiting, step: " + step.ToString ());
+			Error ();
+		}
+	}
+
+	private void BeginWait (Step newStep)
+	{
+		step = newStep;
+		waitedSeconds = 0f;
+		lastTick = Time.realtimeSinceStartup;
 	}
 
 	public void Reward ()
@@ -54,16 +114,19 @@
 
 	public void Error ()
 	{
+		step = Step.Idle;
 		ChangeState (State.Error);
 	}
 
 	public void Aborted ()
 	{
+		step = Step.Idle;
 		ChangeState (State.Aborted);
 	}
 
 	public void Close ()
 	{
+		step = Step.Idle;
 		try {
 			// An unregister failure is only logged so the GUI still goes back.
 			FyberListener.Instance.RemoveFyberDelegate (this);
@@ -132,23 +195,38 @@
 	public void OnAdAvailable (FyberPlugin.Ad ad)
 	{
 		Debug.Log ("SFRewardVideoBehaviour OnAdAvailable: " + ad.PlacementId);
-		ShowVideo ();
+		if (step == Step.Requesting) {
+			ShowVideo ();
+		} else {
+			// Nobody waits for this ad any more, so it must not start without a tap.
+			adKept = true;
+		}
 	}
 	
 	public void OnAdNotAvailable (FyberPlugin.AdFormat adFormat)
 	{
 		Debug.Log ("SFRewardVideoBehaviour OnAdNotAvailable: " + adFormat.ToString ());
-		Error ();
+		RequestFailed ();
 	}
 	
 	public void OnRequestFail (FyberPlugin.RequestError error)
 	{
 		Debug.Log ("SFRewardVideoBehaviour OnRequestFail: " + error.Description);
-		Error ();
+		RequestFailed ();
+	}
+
+	private void RequestFailed ()
+	{
+		// A late failure of an older request leaves the current look alone.
+		if (step == Step.Requesting) {
+			Error ();
+		}
 	}
 	
 	public void OnAdStarted (FyberPlugin.Ad ad)
 	{
+		// From here on only the end of playback decides, however long the video is.
+		step = Step.Playing;
 		Debug.Log ("SFRewardVideoBehaviour OnCurrencyResponse");
 	}
 	
@@ -167,5 +245,9 @@
     public void OnNativeExceptionReceivedFromSDK(String message)
 	{
 		Debug.Log ("SFRewardVideoBehaviour OnNativeExceptionReceivedFromSDK: " + message);
+		// Before playback no other callback may follow; a running video still reports its end.
+		if (IsWaiting) {
+			Error ();
+		}
 	}
 }
